Today both city list reads fail on rows that should be readable. A null IsLock throws a FormatException, and so does a bit-typed IsLock, because it is converted through its text. A null CityID surfaces as a bare InvalidCastException that does not say which procedure produced it. StateID is never filled, even when the procedure returns it. Both list methods should treat a missing lock flag as unlocked and accept numeric, text or boolean lock values. They should fill StateID when the column exists and fail on a missing CityID with a message naming the procedure.

GetCityList and GetCityListByStateID each build a City from the current row with the same three statements. CityID is passed straight to Convert.ToInt32. CityName is read through ToString. IsLock is read through ToString first and then handed to Convert.ToInt32. The comment above the first copy already warns about the two failure modes, an InvalidCastException for a null CityID and a FormatException for a null IsLock. So the weakness is documented, but it is not handled.

The IsLock route is worse than that comment says. Going through the text means the value must print as digits. A null prints as an empty string, which fails. A boolean prints as "True" or "False", and those fail too. If a procedure ever returns the lock flag as a bit column, which is a natural type for a lock, every row throws. A numeric 1 or a string "1" works today only because both happen to print as "1". Converting the raw object instead lets Convert.ToInt32 go through IConvertible. That handles int, bool and numeric strings alike: true gives 1, "1" gives 1, and 1 gives 1.

Take an example row with CityID 7, CityName "North" and IsLock DBNull. Today GetCityList throws a FormatException, and the whole list is lost because of one row. Under the new mapping the row becomes a City with CityID 7, CityName "North" and IsLock 0. A row whose IsLock is the boolean true throws today and maps to IsLock 1 afterwards. A row with IsLock 0 gives 0 both before and after.

I treat a null lock flag as 0, meaning unlocked. The field is an int that Add and Update send back as @IsLock, and 0 is the value an unset lock flag most plausibly means. The alternative is to keep throwing. That leaves the list unusable over a single incomplete row, and the caller still cannot tell which row or procedure was at fault.

CityID is different. A city row without an ID cannot be updated or deleted through this class, because Update and Delete both key on CityID. Quietly mapping it to 0 would hand callers a city that collides with the "new record" value Add sends in. So a missing CityID stays an error. What changes is the error itself. It becomes an InvalidOperationException whose message names the procedure, for example "usp_MASTERS_GetCityList returned a city row without a CityID.", instead of a cast failure that says nothing about where the DBNull came from. This is the one behaviour a caller would notice as a different exception type. It only affects rows that fail today anyway. The bare rethrow in each catch block passes it up unchanged.

StateID is the other gap. The City object has a StateID, since Add and Update send Obj.StateID as @StateID. Yet neither list method ever sets it, so a City read from a list and then passed to Update would send whatever default the property holds. I cannot be sure every city procedure returns a StateID column. Indexing a missing column on a DataTableReader throws, so the mapping must only read StateID when the result set actually carries it. I also skip it when the value is DBNull, which leaves the property as the City constructor left it.

Detecting the column per row would repeat the same schema lookup for every row. I collect the column names once per reader from FieldCount and GetName into a HashSet with a case-insensitive comparer. Column names in SQL result sets are not case-sensitive in practice, and an ordinal comparison would miss "StateId". That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. FieldCount and GetName describe the result set even when it has no rows, so an empty result still produces an empty list and not an error.

The mapping itself moves into one private static method that both list methods call. Right now the two loops are copies. Fixing the null handling in one and forgetting the other is exactly the drift the duplication invites. The helper takes the reader, the column set and the procedure name; the name is only for the error message. The column-set builder is a second small private helper. Both are private, so nothing outside the class sees a new name. IsLock is still indexed unconditionally, so a result set that lacks the IsLock column entirely fails as it does today. Only null values become tolerated.

I considered a general "read optional int" helper used for every column. But CityID and IsLock deliberately get different null policies, so one generic helper would hide the distinction that matters here. A small amount of explicit code per column reads more honestly. CityName keeps ToString, which already turns DBNull into an empty string, so its behaviour does not change.

Some comments have to follow the new behaviour. The comment above the old mapping describes exceptions that no longer happen, so it goes away with the copied lines. The file header gains a sentence on how list rows are mapped. The summary on GetCityList gains the null rules, and the summary on GetCityListByStateID mentions that StateID is filled when returned. Its existing claim that rows map the same way as in GetCityList stays true, and is now literally so.

GetCityName, Add, Update and Delete are untouched. The Locations data access code only calls GetCityName with an integer ID and assigns the returned string, so it gets exactly what it gets today. The list methods keep their signatures, the optional All parameter and its default of 0, and the order in which rows are added to the CityList.

One edge case is an IsLock value that is an empty string rather than DBNull. Convert.ToInt32 on that object still throws a FormatException, as it does today, and I leave that alone. An empty string is a data shape I have no evidence a procedure returns. Guessing a meaning for it would go beyond what the code suggests.

Tests should pin several things. A DBNull IsLock maps to 0, a boolean true maps to 1, and a string "1" and an int 1 both map to 1. StateID is populated when the column is present and left at its default when absent or null. A DBNull CityID raises InvalidOperationException with the procedure name in the message, for both GetCityList and GetCityListByStateID. An empty result set still returns an empty, non-null CityList.

@@ -3,9 +3,12 @@
  * object inside a CityList and sending City properties as named parameters for insert and update.
  * Every method builds its own ParameterList, runs one procedure through ExecuteQuery, and rethrows
  * any failure unchanged, so calls share no state. Add is the only method that reads a value back:
- * the new city's ID, returned through an input-output parameter.
+ * the new city's ID, returned through an input-output parameter. Both list reads share one row
+ * mapping: a null IsLock reads as unlocked, StateID is filled when the result set carries it, and
+ * a row without a CityID fails with a message naming the procedure that returned it.
  */
 using System;
+using System.Collections.Generic;
 using Database;
 using Database.Common;
 using System.Data;
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// Returns an empty list, not null, when the procedure yields no rows, because the list is
-        /// created before the query runs.
+        /// created before the query runs. A null IsLock maps to 0, a boolean lock flag maps to 0 or
+        /// 1, and a row with a null CityID raises an InvalidOperationException naming the procedure.
         /// </summary>
         public Masters.BusinessObjects.CityList GetCityList()
         {
@@ -34,16 +38,10 @@
             {
                 qryPro = "usp_MASTERS_GetCityList";
                 dtrCity = ExecuteQuery.ExecuteReader(qryPro);
+                HashSet<string> columns = GetColumnNames(dtrCity);
                 while (dtrCity.Read())
                 {
-                    oCity = new Masters.BusinessObjects.City();
-
-                    // CityID is converted from the raw value and raises an InvalidCastException if
-                    // it is null; IsLock goes through its text first, so a null becomes an empty
-                    // string and Convert.ToInt32 throws a FormatException.
-                    oCity.CityID = Convert.ToInt32(dtrCity["CityID"]);
-                    oCity.CityName = dtrCity["CityName"].ToString();
-                    oCity.IsLock = Convert.ToInt32(dtrCity["IsLock"].ToString());
+                    oCity = ReadCity(dtrCity, columns, qryPro);
                     oCityList.Add(oCity);
                 }
                 return oCityList;
@@ -59,7 +57,8 @@
         }
         /// <summary>
         /// Both arguments go to the procedure as named parameters, and a caller that omits All
-        /// sends 0. Rows map to City objects the same way as in GetCityList.
+        /// sends 0. Rows map to City objects the same way as in GetCityList, including StateID
+        /// when the procedure returns that column.
         /// </summary>
         public Masters.BusinessObjects.CityList GetCityListByStateID(int stateID, int All = 0)
         {
@@ -76,13 +75,10 @@
                 parameterList.Add(new SQLParameter("@All", All));
 
                 dtrCity = ExecuteQuery.ExecuteReader(qryPro, parameterList);
+                HashSet<string> columns = GetColumnNames(dtrCity);
                 while (dtrCity.Read())
                 {
-                    oCity = new Masters.BusinessObjects.City();
-
-                    oCity.CityID = Convert.ToInt32(dtrCity["CityID"]);
-                    oCity.CityName = dtrCity["CityName"].ToString();
-                    oCity.IsLock = Convert.ToInt32(dtrCity["IsLock"].ToString());
+                    oCity = ReadCity(dtrCity, columns, qryPro);
                     oCityList.Add(oCity);
                 }
                 return oCityList;
@@ -94,6 +90,54 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Collects the column names of the reader's result set once, so optional columns can be
+        /// detected without a lookup per row. Works on an empty result set as well.
+        /// </summary>
+        private static HashSet<string> GetColumnNames(System.Data.DataTableReader dtr)
+        {
+            HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < dtr.FieldCount; i++)
+            {
+                columns.Add(dtr.GetName(i));
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Builds a City from the current row of a city result set. CityID is required, because a
+        /// city without one cannot be updated or deleted, so a null fails with the procedure name.
+        /// IsLock is converted from the raw value, so numbers, numeric text and booleans all work,
+        /// and a null reads as 0 (unlocked). StateID is read only when the column is present and
+        /// not null; otherwise the City keeps its default.
+        /// </summary>
+        private static Masters.BusinessObjects.City ReadCity(System.Data.DataTableReader dtr, HashSet<string> columns, string qryPro)
+        {
+            Masters.BusinessObjects.City oCity = new Masters.BusinessObjects.City();
+
+            object cityID = dtr["CityID"];
+            if (Convert.IsDBNull(cityID))
+            {
+                throw new InvalidOperationException(qryPro + " returned a city row without a CityID.");
+            }
+            oCity.CityID = Convert.ToInt32(cityID);
+            oCity.CityName = dtr["CityName"].ToString();
+
+            object isLock = dtr["IsLock"];
+            oCity.IsLock = Convert.IsDBNull(isLock) ? 0 : Convert.ToInt32(isLock);
+
+            if (columns.Contains("StateID"))
+            {
+                object stateID = dtr["StateID"];
+                if (!Convert.IsDBNull(stateID))
+                {
+                    oCity.StateID = Convert.ToInt32(stateID);
+                }
+            }
+
+            return oCity;
         }
 
         /// <summary>
